ServerRpcManager hears when the framework initializes but not when it is torn down. Anything it sets up at initialization therefore has no matching point to be released when the match context is destroyed. It should hear teardown as well, the way the other lifecycle listeners do.

ServerRpcManager implements only IWaitForFrameworkInitialization. It shares a group with OWRunTimeDataCalculator under a comment saying both hear only initialization and are never ticked. Right after them, CachedWeaponData, EntitiesManager and LayerManager implement both IWaitForFrameworkInitialization and IWaitForFrameworkDestruction. Their comment says this is so that setup done in OnFrameworkInitialized can be undone in OnFrameworkDestroyed. An RPC manager is the kind of object that registers handlers at startup and should drop them at teardown. Today it has no hook for the second half. The composition root keeps it in a field, so it probably outlives nothing on its own, but it still gets no teardown signal.

The fix the file already points to is to give ServerRpcManager IWaitForFrameworkDestruction and an empty OnFrameworkDestroyed, matching the other listeners. I move the class into the group that hears both events rather than leaving it in place with an extra interface. The group comments describe their members, and keeping ServerRpcManager under "hear only framework initialization" would make that comment false. The first comment then names only OWRunTimeDataCalculator. The second changes from "These three" to "These four". I place ServerRpcManager after LayerManager to keep that group's alphabetical order. OWRunTimeDataCalculator stays as it is, because nothing here suggests it holds anything that needs releasing.

The composition root builds the class with a plain new ServerRpcManager() and stores it. That still compiles, and it still receives OnFrameworkInitialized as before. Whether the destruction call actually reaches it depends on how the context collects its listeners. That is probably by interface on objects it knows about, but it still has to be checked. OnFrameworkDestroyed is left empty, like its siblings, so teardown gains a hook without new behaviour.

Take a test that casts an instance. Today, new ServerRpcManager() is IWaitForFrameworkDestruction evaluates to false, so a teardown pass over the listeners skips it. Afterwards the same check is true, so such a pass no longer skips it. For OWRunTimeDataCalculator the check stays false. A test should pin down both results.

@@ -306,8 +306,7 @@
 }
 
 /// <summary>
-/// OWRunTimeDataCalculator and ServerRpcManager hear only framework initialization and are never
-/// ticked.
+/// OWRunTimeDataCalculator hears only framework initialization and is never ticked.
 /// </summary>
 internal sealed class OWRunTimeDataCalculator : IWaitForFrameworkInitialization
 {
@@ -316,15 +315,8 @@
 	}
 }
 
-internal sealed class ServerRpcManager : IWaitForFrameworkInitialization
-{
-	public void OnFrameworkInitialized()
-	{
-	}
-}
-
-/// <summary>
-/// These three hear both framework initialization and destruction, so setup done in
+/// <summary>
+/// These four hear both framework initialization and destruction, so setup done in
 /// OnFrameworkInitialized can be undone in OnFrameworkDestroyed.
 /// </summary>
 internal sealed class CachedWeaponData : IWaitForFrameworkInitialization, IWaitForFrameworkDestruction
@@ -350,6 +342,17 @@
 }
 
 internal sealed class LayerManager : IWaitForFrameworkInitialization, IWaitForFrameworkDestruction
+{
+	public void OnFrameworkInitialized()
+	{
+	}
+
+	public void OnFrameworkDestroyed()
+	{
+	}
+}
+
+internal sealed class ServerRpcManager : IWaitForFrameworkInitialization, IWaitForFrameworkDestruction
 {
 	public void OnFrameworkInitialized()
 	{
